Moving enrolled users from one face device to another, for example when a terminal is replaced, means every caller writes its own loop over one device's users and the other's write call. Each such loop handles failed or throwing writes differently. The base device class should offer this copy itself. One bad user should not abort the rest, and the caller should learn how many users actually arrived.

The abstract class is almost entirely a contract. Every concrete device supplies GetUserList, which returns the users it holds as StFaceUserInfo values, and SetUserInfo, which writes one user and reports success as a bool. The only concrete member is SetAutoDateTime. It wraps a helper in an unfiltered catch so that a thrown failure and a reported failure both come out as false. Nothing combines the read and write halves across two devices, although both halves already sit on this type. StFace implements GetUserList and SetUserInfo for real, so a copy built only on those two members works for it without any new override.

I want a concrete, non-virtual method on the base class that takes a target FaceDevice and pushes every user from GetUserList through the target's SetUserInfo. It returns the number the target accepted. I considered making it abstract so each device could do something smarter. That would push identical boilerplate into every subclass, and StFace already leaves a long row of members throwing NotImplementedException. I also considered returning a bool. A bool cannot tell "copied 99 of 100" from "copied nothing", and the count lets a caller compare against the source list length. Group index and face templates are out of scope on purpose. GetUserGroupIndex and the template calls throw NotImplementedException on StFace, so touching them would make the copy fail outright on the one device type that exists.

For per-user failures I follow SetAutoDateTime. Each SetUserInfo call sits in its own try with a bare catch, and a throw just means that user is not counted. The loop then moves on. A failure of GetUserList itself is different. It is a read of the source, and swallowing it would make "source unreadable" look like "source empty". So I let that exception propagate. A null list is treated as nothing to copy and gives 0. A null target is a caller error and raises ArgumentNullException. That needs the System namespace, which the file does not import yet. Passing the device itself as target is almost certainly a mistake and would only rewrite every user in place, so it raises ArgumentException. The header comment claims only SetAutoDateTime has a body, which stops being true, so I mend it.

Take an example: the source holds users 1, 2 and 3. The target's SetUserInfo returns true for 1, throws for 2 and returns false for 3. Today there is no such method, and a naive caller loop dies at user 2 with user 3 never attempted. With the new method the result is 1, and user 3 is still tried. If the source returns an empty or null list, the result is 0 and the target is never touched.

A test should pin down several cases. The returned count must equal the successful writes. A throwing write must not stop the later ones. A null list must give 0. A null target and the self case must throw. An exception from GetUserList must reach the caller.

@@ -2,10 +2,12 @@
  * Declares the abstract operations a concrete device class must supply on top of Device. These
  * cover per-user read, write and delete keyed by a long id, whole-list retrieval, image transfer,
  * firmware update, serial number, and group and time-zone lookups. They also cover finger
- * enrollment and verification. Only SetAutoDateTime has a body here.
+ * enrollment and verification. Only SetAutoDateTime and CopyUsersTo, which is built on
+ * GetUserList and SetUserInfo, have a body here.
  */
 namespace TorleTor
 {
+    using System;
     using System.Collections.Generic;
 
     using TorleTor.Utilities;
@@ -63,6 +65,49 @@
         public abstract bool VerifyFinger(int personNo, int fingerNo);
 
         /// <summary>
+        /// Writes every user returned by GetUserList onto the target through its SetUserInfo and
+        /// returns how many writes the target accepted. A write that returns false or throws is
+        /// skipped without stopping the rest; an exception from GetUserList itself propagates, and
+        /// a null list copies nothing.
+        /// </summary>
+        public int CopyUsersTo(FaceDevice target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("Cannot copy users onto the same device.", "target");
+            }
+
+            List<StFaceUserInfo> userList = GetUserList();
+            if (userList == null)
+            {
+                return 0;
+            }
+
+            int copiedCount = 0;
+            foreach (StFaceUserInfo userInfo in userList)
+            {
+                try
+                {
+                    if (target.SetUserInfo(userInfo))
+                    {
+                        copiedCount++;
+                    }
+                }
+                catch
+                {
+                    // A thrown write counts as a failed one, as in SetAutoDateTime.
+                }
+            }
+
+            return copiedCount;
+        }
+
+        /// <summary>
         /// Touches no device member; the unfiltered catch turns any exception from the helper into
         /// false, so false covers both a reported and a thrown failure.
         /// </summary>
